Changing the guestbook password overwrites every row in the PassWord table, not just the entry whose old password was confirmed. If the table ever holds more than one row, each of them silently gets the new value. Only the confirmed entry should change.

The submit handler first runs a Select against [PassWord] with the old password as a parameter, and goes on only if a row comes back. The Update that follows, though, is just "Update [PassWord] Set [PassWord] = @PassWord" with no Where clause. So the row found by the check plays no part in choosing what is written. Every row in the table is set to txtPwd1.Text. With a single row this is harmless, but any second row is overwritten without anyone asking for it.

The fix is to give the Update the same condition the check already uses: Where [PassWord] = @OldPassWord, bound to txtOldPwd.Text as a VarChar of length 10, just as in cmd_Check. I could instead read a key from the row drsChk_Admin returns and update by that. But nothing in this handler names a key column, and "Select *" gives no hint of one. Repeating the old-password condition is self-contained and matches what the check has just confirmed. OleDb binds parameters by position, not by name. The Set value comes first in the SQL text, so @PassWord has to be added before @OldPassWord. I note that in a comment so the order isn't "tidied" later.

The reader is still closed before the second command runs, since both use the same open connection. That comment stays and is joined by the one on ordering. The success and failure paths, their alert texts and the Response.End calls stay as they are. The file header says the handler "writes the new password with an Update", which becomes misleading, so I say there that only the matching row is rewritten.

Take a table holding the rows "admin" and "other", with old password "admin" and new password "newpass". Today both rows end up as "newpass". After the change, only the "admin" row becomes "newpass" and "other" is left alone. With a single "admin" row, the result is the same before and after: the row becomes "newpass" and the page alerts '密码修改成功！'. The existing admin test that changes "admin" to "newpass" should therefore still pass. A useful extra test seeds a second row and asserts that it survives a password change.

@@ -1,8 +1,8 @@
 /*
  * Lets a logged-in administrator change the guestbook password. Page_Load runs CheckPower.aspx and
  * then checks the session flag again itself. On submit, the handler looks for a row in the
- * PassWord table equal to the old password. If one is found, it writes the new password with an
- * Update, alerts, and goes to index.aspx; otherwise it alerts and steps back.
+ * PassWord table equal to the old password. If one is found, it writes the new password over that
+ * row only with an Update, alerts, and goes to index.aspx; otherwise it alerts and steps back.
  */
 using System;
 using System.Data.OleDb;
@@ -74,9 +74,13 @@
 				// The reader is closed first because the next command reuses the same open
 				// connection.
 				drsChk_Admin.Close();
-				OleDbCommand sql=new OleDbCommand("Update [PassWord] Set [PassWord] = @PassWord",conn);
+				// Only the row that matched the old password is rewritten. OleDb binds parameters
+				// by position, so the new password is added before the old one.
+				OleDbCommand sql=new OleDbCommand("Update [PassWord] Set [PassWord] = @PassWord Where [PassWord] = @OldPassWord",conn);
 				sql.Parameters.Add(new OleDbParameter("@PassWord",OleDbType.VarChar,10));
 				sql.Parameters["@PassWord"].Value=txtPwd1.Text;
+				sql.Parameters.Add(new OleDbParameter("@OldPassWord",OleDbType.VarChar,10));
+				sql.Parameters["@OldPassWord"].Value=txtOldPwd.Text;
 				sql.ExecuteNonQuery();
 				conn.Close();
 				// Response.End stops the page right after the script is written, so none of the
